The two wrap-around pictures on the position range page are refreshed each time the WrapAroundPeriodEnabled UI data raises any change event, even if the enabled state is the same as before. Every such refresh builds both bitmaps again for no visible gain. A picture should be refreshed only when the state it was last picked for no longer matches the current one, and it must never be left showing the wrong state. Refreshes should also stop as soon as the page starts to be disposed, not at the very end of disposal.

The handler WrapAroundPeriodEnabledChanged receives the event arguments and ignores them. Whatever made the UI data raise PropertyChanged, it announces both ImgWrapAround_Small and ImgWrapAround_Large. The summary on the handler says that both images are computed on every get, so each announcement makes a bound image call its getter and go through ToBitmapSource again. The file header promises notifications when the value changes, but the handler never checks that it did.

The event belongs to the whole UI data object, not to its Value alone. An object like that probably also reports things such as its error or enabled state, and it may announce the same value twice; I would have to check the implementation to know which of these occur. It does not matter much for the fix, because the handler has no protection against any of them.

Take Value as true with both pictures already on screen. An event arrives and Value is still true. Under the present lines two notifications go out, both getters run, and two fresh copies of the enabled pictures replace identical ones. Under the new lines the handler finds true recorded for both pictures, compares it with true, and raises nothing. If Value then becomes false, both comparisons fail, both notifications go out, and the getters return the disabled pictures, exactly as they do now.

The obvious short fix is to look at e.PropertyName and react only to Value. I decide against it for two reasons. It relies on how the UI data names its notifications, including the convention that an empty name means everything changed, and a wrong guess there would leave a picture stale. It would also still refresh when the same value is announced again. Comparing the state itself answers the question that matters here, namely whether the picture on screen is out of date.

The next question is where to remember the state. Recording it in the constructor and updating it in the handler looks tidy, but the getters read the live value, so the record and the picture could drift apart. Suppose true is recorded, the value turns false without an event, and a binding loads the disabled picture. When the value returns to true and the event comes, the record still says true, nothing is raised, and the wrong picture stays. Recording in the getter, at the moment a picture is picked, closes that gap, because the record then describes what was really handed out.

I keep one record per picture because the two need not be read together. If only the small one has been read, its record holds true while the large one is still null. An event with Value true then raises only the large notification, which is harmless since nothing has read that picture yet. With a single shared record, a read of one picture could hide the fact that the other is stale. The price is a getter that writes a field, which is unusual enough to deserve a sentence in its summary.

The records are of type object, and the comparison goes through object.Equals. Value is unboxed with a cast in the getters, so it arrives as a boxed bool, and comparing two boxes with the inequality operator would compare references and report a difference nearly every time. Keeping the raw value also means the handler never unboxes. A null Value still fails in the getter's cast as it does today; the getter records null first, so a later event carrying true or false is seen as a difference and the picture recovers.

Disposal needs a small reordering. At present the unsubscription is the last statement of Dispose, after base.Dispose and after the error summary is disposed, so an event in between still announces both pictures on a page that is going away. Since the handler will now also read the adapter's value, I want it detached before anything else is torn down. The unsubscription stays outside the disposing check, as it is now, so it runs on the same paths as before.

One narrow case remains. If two bindings share the same picture and one of them reads it between the value changing and the event being raised, the record already matches and the other binding is not told. That needs a read inside the moment between assignment and notification, which I consider unlikely on a single UI thread, and covering it would mean tracking individual readers. The constructor keeps its parameters, so EncoderUIFactory goes on creating the page from the adapter and the resources as it does today.

A test should use a fake UI data object whose event can be raised at will. After reading both pictures with Value true, an event with Value unchanged must produce no notification, and a switch to false must produce exactly one for each picture. A further case should change the value silently, read a picture, restore the value and raise the event, expecting a notification for that picture. The last one should raise the event after disposal and expect nothing.

@@ -1,8 +1,9 @@
 /*
  * Page view model for the encoder's position range, offset and wrap-around period settings. It
  * passes the adapter's UI data through for binding. It picks small and large wrap-around
- * illustrations from the WrapAroundPeriodEnabled value and raises change notifications for both
- * images whenever that value changes. The footer shows the adapter's filtered error summary.
+ * illustrations from the WrapAroundPeriodEnabled value and raises a change notification for an
+ * image when that value no longer matches the one the image was picked for. The footer shows the
+ * adapter's filtered error summary.
  */
 using System.Reflection;
 using System.Windows.Media;
@@ -21,6 +22,11 @@
     private readonly IPositionRangeViewAdapter _viewAdapter;
     private readonly AggregatingUIDataErrorCollection _errorSummary;
 
+    // The WrapAroundPeriodEnabled value each image was last picked for; null until the image is
+    // read. The images are tracked separately because they need not be read together.
+    private object _smallImagePickedFor;
+    private object _largeImagePickedFor;
+
     public PositionRangePageViewModel(IPositionRangeViewAdapter viewAdapter, IResourcePackage resources)
       : base(resources) {
       _viewAdapter = viewAdapter;
@@ -30,25 +36,31 @@
       FooterProvider = new ErrorCollectionFooter(_errorSummary);
 
       // Without this subscription the wrap-around images would keep showing the state from the
-      // first binding.
+      // first binding. The event alone does not mean that the value differs, so the handler
+      // compares it.
       _viewAdapter.WrapAroundPeriodEnabled.PropertyChanged += WrapAroundPeriodEnabledChanged;
     }
 
     /// <summary>
-    /// Only raises notifications; both images are computed on every get, so bindings that read them
-    /// again pick up the new state.
+    /// Only raises notifications, and only for an image that was picked for another value than the
+    /// current one. Both images are computed on every get, so bindings that read them again pick up
+    /// the new state, while an event that leaves the value as it was does not rebuild any bitmap.
     /// </summary>
     private void WrapAroundPeriodEnabledChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-      OnPropertyChanged(nameof(ImgWrapAround_Small));
-      OnPropertyChanged(nameof(ImgWrapAround_Large));
+      // The values are boxed, so they have to be compared with Equals and not by reference.
+      var currentValue = _viewAdapter.WrapAroundPeriodEnabled.Value;
+
+      if (!object.Equals(_smallImagePickedFor, currentValue)) OnPropertyChanged(nameof(ImgWrapAround_Small));
+      if (!object.Equals(_largeImagePickedFor, currentValue)) OnPropertyChanged(nameof(ImgWrapAround_Large));
     }
 
     protected override void Dispose(bool disposing) {
+      // Detach first, so that no image is refreshed while the page is being torn down.
+      _viewAdapter.WrapAroundPeriodEnabled.PropertyChanged -= WrapAroundPeriodEnabledChanged;
+
       base.Dispose(disposing);
 
       if (disposing) _errorSummary.Dispose();
-
-      _viewAdapter.WrapAroundPeriodEnabled.PropertyChanged -= WrapAroundPeriodEnabledChanged;
     }
     public override string HeadLine
       => Title;
@@ -84,10 +96,28 @@
 
     /// <summary>
     /// Value is unboxed straight to bool, so it must hold a bool; a null value would throw. True
-    /// selects the enabled picture and false the disabled one, in both sizes.
+    /// selects the enabled picture and false the disabled one, in both sizes. Each get also records
+    /// the value it used, which tells the change handler whether the picture is out of date.
     /// </summary>
-    public ImageSource ImgWrapAround_Small => (bool)WrapAroundPeriodEnabled.Value ? Resources.Bin.NF13005_V2_SSI_Encoder_WrapAround_Enabled_Small.ToBitmapSource() : Resources.Bin.NF13005_V2_SSI_Encoder_WrapAround_Disabled_Small.ToBitmapSource();
-    public ImageSource ImgWrapAround_Large => (bool)WrapAroundPeriodEnabled.Value ? Resources.Bin.NF13005_V2_SSI_Encoder_WrapAround_Enabled_Large.ToBitmapSource() : Resources.Bin.NF13005_V2_SSI_Encoder_WrapAround_Disabled_Large.ToBitmapSource();
+    public ImageSource ImgWrapAround_Small {
+      get {
+        _smallImagePickedFor = WrapAroundPeriodEnabled.Value;
+
+        return (bool)_smallImagePickedFor
+          ? Resources.Bin.NF13005_V2_SSI_Encoder_WrapAround_Enabled_Small.ToBitmapSource()
+          : Resources.Bin.NF13005_V2_SSI_Encoder_WrapAround_Disabled_Small.ToBitmapSource();
+      }
+    }
+
+    public ImageSource ImgWrapAround_Large {
+      get {
+        _largeImagePickedFor = WrapAroundPeriodEnabled.Value;
+
+        return (bool)_largeImagePickedFor
+          ? Resources.Bin.NF13005_V2_SSI_Encoder_WrapAround_Enabled_Large.ToBitmapSource()
+          : Resources.Bin.NF13005_V2_SSI_Encoder_WrapAround_Disabled_Large.ToBitmapSource();
+      }
+    }
 
   }
 }
